Printing the client subscriptions table does more work per row than the output needs. Every device's rows go through a full sort by channel, even when the device has a single subscription or its rows already arrive in channel order. The network names of each endpoint are also produced by a fresh sequence on every call, although only four results are possible. Please make the listing cheaper for large subscription sets. The printed table must stay exactly the same: the same device order, channel order, order of equal channels and network names.

ChangeMemory groups the subscriptions by DeviceName and then, through SelectMany, runs OrderBy on Channel for every group. OrderBy has no shortcut that I can rely on here: it buffers the group, extracts the keys and sorts an index over them. That setup is paid once per device, so a listing with many devices and few rows each pays mostly for setup and gets little sorting in return.

The second cost is in GetNetworks. It is an iterator method, so each call allocates a state machine object, and the consumer then steps through it to receive at most two values. The summary on the table says that the last two columns format every endpoint of each subscription, one of them as network names, so this allocation happens at least once per endpoint. Yet the result depends only on bits 0 and 1 of Mask, which leaves four possible answers.

For the networks I build the four answers once, in a static array indexed by those two bits, and GetNetworks returns the entry at endpoint.Mask & 3. The two bits map directly to the index: 0 is empty, 1 is Primary, 2 is Secondary, and 3 is Primary followed by Secondary, which is the order the iterator yields today. I keep the return type as IEnumerable<NetworkId>, so the AsString call that consumes it should bind to the same method as before. The arrays are now shared between calls, which is acceptable because they are private and are handed out only through a read-only interface.

For the rows I keep GroupBy, because it already gives devices in order of first appearance and it accepts a null name, which a hand-written Dictionary lookup would not. What I replace is the unconditional sort. A linear check walks the channel keys of a group and stops at the first key that is smaller than its predecessor. If there is none, the group is passed through as it is; otherwise OrderBy runs exactly as today. I considered an insertion sort, which is also stable and fast on ordered input, but it turns quadratic on a long group in reverse order, whereas the fallback keeps the existing worst case plus one partial scan.

The check has to agree with OrderBy on what "in order" means. It therefore uses Comparer<TKey>.Default, the comparer OrderBy uses when none is given, and it is generic so that it works with whatever type Channel has. Only a comparison result above zero counts as out of order. Equal channels therefore pass the check and keep their arrival order, and OrderBy, being a stable sort, would leave them in that order too.

Take device A with channels 1, 2, 3 and device B with channel 7. Today both groups are buffered and sorted, and the rows come out as A1, A2, A3, B7. With the check, A needs two comparisons and B none, no sort runs, and the rows are the same. If A arrives as 2, 1, 3, the first comparison finds 2 above 1, the group goes to OrderBy, and the result is again 1, 2, 3. For an endpoint with Mask 2, the iterator tests both bits and yields Secondary; the lookup returns the array that holds only Secondary. A Mask of 5 has bit 0 set and bit 1 clear, so both versions give Primary.

The gain depends on the input. ClientLayoutSymbolSite passes in the result of subscriptions.ToArray(), and those subscriptions probably arrive in channel order per device, but I have not confirmed that. Groups that are out of order gain nothing from the check and cost slightly more, because some channel keys are read twice. The saving on networks applies to any input.

A test should pin down the printed order for interleaved devices, for a device with descending channels, for a device with a single row, and for two rows that share a channel but differ in InstanceId. It should also cover masks 0 to 3 and one mask with a higher bit set. Each case should compare the text with what the present code prints, since identical output is the whole contract here.

@@ -16,6 +16,16 @@
 {
     internal sealed class ViewServiceSymbolSite
     {
+        // Indexed by the low two bits of an endpoint mask. Bit 0 marks the primary network and
+        // bit 1 the secondary, so 3 holds both, 2 holds only Secondary, and 0 is empty.
+        private static readonly NetworkId[][] networksByMask =
+        {
+            new NetworkId[0],
+            new NetworkId[] { NetworkId.Primary },
+            new NetworkId[] { NetworkId.Secondary },
+            new NetworkId[] { NetworkId.Primary, NetworkId.Secondary }
+        };
+
         /// <summary>
         /// The last two columns take each subscription's Addresses and format every endpoint in it,
         /// one as network names and one as multiline address text.
@@ -32,16 +42,26 @@
 
         private static IEnumerable<NetworkId> GetNetworks(MultiNetworkEndpoint endpoint)
         {
-            // Bit 0 of the mask marks the primary network and bit 1 the secondary. A mask of 3
-            // yields both, 2 yields only Secondary, and 0 yields an empty sequence.
-            if ((endpoint.Mask & 1) != 0)
+            // Higher mask bits carry no network name and are ignored.
+            return networksByMask[endpoint.Mask & 3];
+        }
+
+        private static bool IsAscending<TKey>(IEnumerable<TKey> keys)
+        {
+            // Uses the same default comparer as OrderBy. Equal neighbours count as ascending,
+            // because a stable sort would leave them where they are.
+            bool first = true;
+            TKey previous = default(TKey);
+            foreach (TKey key in keys)
             {
-                yield return NetworkId.Primary;
+                if (!first && Comparer<TKey>.Default.Compare(previous, key) > 0)
+                {
+                    return false;
+                }
+                previous = key;
+                first = false;
             }
-            if ((endpoint.Mask & 2) != 0)
-            {
-                yield return NetworkId.Secondary;
-            }
+            return true;
         }
 
         public static void ChangeMemory(ClientSubscription[] subscriptions)
@@ -61,7 +81,10 @@
                 table.Tabulate(
                     subscriptions
                      .GroupBy(subscription => subscription.DeviceName)
-                     .SelectMany(group => group.OrderBy(subscription => subscription.Channel)),
+                     // A group that already arrives in channel order is passed through unsorted.
+                     .SelectMany(group => IsAscending(group.Select(subscription => subscription.Channel))
+                         ? (IEnumerable<ClientSubscription>)group
+                         : group.OrderBy(subscription => subscription.Channel)),
                     false)
                 );
         }
